The island scene fixture is meant to hold what the engine's scene would hold, but the level bar and the map dots get their scripts before their child objects exist. Anything such a script does on waking therefore runs against a half-built object, which never happens in a loaded scene. The top bar, level bar, left and right button groups and map dots should each be complete, children and settings included, before any script on them wakes. Names, positions, button ids and the parent of every object stay as they are, so existing tests keep finding what they tap.

The island scene is put together in code, and the order of that code matters in a way it does not for a scene file. When the engine loads a scene, every object, child and serialized field is in place before the first `Awake` runs. When code calls `AddComponent` on an active object, `Awake` and `OnEnable` run inside that call, with whatever exists at that moment. The fixture promises the first situation and partly delivers the second.

The map dots show it most plainly. `Build` creates "Map Dots", adds `MapDots` to it, and only then loops over `MapOrder` to create the dot boxes. The level bar does the same: `UserLevelBar` is added as soon as "User Level" exists, while the "inner" object, its "level-bar" button and the "playerDetailLeftX" marker all come later. The component is also kept in a local, which suggests that fields are assigned on it afterwards, and those would be unset on waking as well.

Take a `MapOrder` of three pages. Under the present lines, `MapDots` wakes on an object with no children, and the dots then appear at x offsets -0.5, 0 and 0.5. A script that collects its dots on waking would collect none of the three. With the object inactive until the loop is done, the same script wakes with all three children present, at the same offsets. For the level bar, a lookup of "inner" from `Awake` finds nothing today and finds the object afterwards.

The top bar is milder, because `UITopBarController` is added as the last step, when its bars are already there. The scripts on the individual bars are probably in the weaker position, since a setting can only be written to a component after it has been added. The buttons are similar: `World.Button` takes the id as an argument and probably writes it to a component it has just added. Under an active group that component wakes first and learns its id second.

Whether any of these scripts reads its children or fields in `Awake` or `OnEnable` today still has to be checked. If they all wait for `Start`, nothing visible goes wrong at present. It is still a bug in the fixture, because moving a lookup from `Start` to `Awake` is harmless in the game and would break the tests for a reason that has nothing to do with the game. A fixture that claims to mirror the engine's scene should not make that distinction matter.

The remedy is already in `Build`. The "_GM" object is set inactive before `IslandGM` is added to it, which only makes sense if the author wanted the script to wake later. I apply the same treatment to the other top-level parts: create the object, deactivate it, fill it, activate it. Between creation and deactivation it is an empty object with no script of ours on it, so nothing wakes in that gap.

I could instead move each `AddComponent` below the creation of the children. That fixes the dots, but it does nothing for fields, because a component must exist before its fields can be set. Writing the deactivate and activate calls into every method by hand would work, but a forgotten activation leaves a part silently hidden, and `FindAny` skips objects that are not active. One helper, `Assemble`, that takes the name, the position and a method that fills the object keeps the pair together, so I choose that.

With the helper in place, the part methods receive their object rather than creating it, and `Build` reads as a list of parts with their positions. The button method has to become separate ones, because it makes two parent objects and two loose buttons. The page buttons have no parent, so there is nothing to hold inactive around them. Giving them one would change the hierarchy, and other code may look them up as they are. They therefore stay as they are, in a small method of their own, and this leaves one known limit: what happens inside `World.Button` for a parentless button is for that helper to settle.

I considered holding all the parts back and activating them together at the end, closer still to a real load. They would still be activated one after another, so the first to wake could not find the later ones by name anyway. The panels added after the parts may also look up the top bar or the buttons while they are being built, and would then miss them. Activating each part as soon as it is complete keeps the present sequence: top bar, level bar, left group, right group, page buttons, dots, all before "_GM" is created.

One order does shift. Within a part, scripts used to wake in the order in which they were added, and now they wake together on activation, probably parent before child. For the top bar that means `UITopBarController` may wake before the scripts on its bars. The engine promises no order between objects of a loaded scene either, so nothing should depend on it, but I want to confirm that by running the existing island, shop and troop tests. If a part's filling method throws, the exception leaves `Build` as it does today.

The delegate type is written as `System.Action<GameObject>` in full. Importing `System` would put its `Object` next to the engine's, which is a needless source of ambiguity for one use. The methods whose signatures change are private, but the class is partial, so another part could in principle call them. I do not expect that, and the compiler would report it at once. The public members that tests use, such as `Button`, `FindAny`, `TopBarText` and `Reopen`, need no change.

A test should pin down the timing rather than the layout. A small probe script that records `transform.childCount` in `Awake`, attached by a filling method before it creates its children, should record the full number. For the real scene, it is enough that after opening the map "level-bar" and "fortress-button" are still found and tapped, which the tests already do, and that "Map Dots" has as many children as `MapOrder` has entries. That also guards against a part being left inactive.

@@ -5,7 +5,8 @@
 /// The island map scene ("IslandScene") as the engine's scene would hold it: camera, top bar, level bar,
 /// the button groups (ids as IslandGM's BUTTON_ constants), map dots and IslandGM; the island prefabs
 /// with their fight points; the prefabs the map loads. The panels of each screen are added by the
-/// partial methods other files fill in.
+/// partial methods other files fill in. The top bar, level bar, button groups and map dots are complete
+/// before their scripts wake, as they are in a scene the engine loads.
 /// </summary>
 public static partial class IslandScene
 {
@@ -76,12 +77,12 @@
 		if (World.Find<Camera>() == null) World.Camera();
 		World.PassDataObjects();
 		new GameObject("_HitNotification").AddComponent<CharacterHurtNotification>();
-		TopBar();
-		LevelBar();
-		ButtonGroups();
-		GameObject dots = World.Object(null, "Map Dots", 0, -4.6f);
-		dots.AddComponent<MapDots>();
-		for (int i = 0; i < MapsDb.getInstance().MapOrder.Length; i++) World.Box(dots, "dot" + i, -0.5f + 0.5f * i, 0, 0.3f, 0.3f);
+		Assemble("UI Top", 0, 4.4f, TopBar);
+		Assemble("User Level", -6f, 3.3f, LevelBar);
+		Assemble("GUI Button Left", -6.5f, 0, ButtonGroupLeft);
+		Assemble("GUI Button Right", 6.5f, 0, ButtonGroupRight);
+		PageButtons();
+		Assemble("Map Dots", 0, -4.6f, MapDotsRow);
 
 		GameObject gmObject = new GameObject("_GM");
 		gmObject.SetActive(false);
@@ -96,9 +97,29 @@
 		return gm;
 	}
 
-	static void TopBar()
-	{
-		GameObject top = World.Object(null, "UI Top", 0, 4.4f);
+	/// <summary>
+	/// Makes a top-level object and lets fill add its scripts and children while it is inactive, then
+	/// activates it. A script added to an active object wakes at once, before its children and fields are
+	/// there; in a scene the engine loads it never does.
+	/// </summary>
+	static void Assemble(string name, float x, float y, System.Action<GameObject> fill)
+	{
+		GameObject part = World.Object(null, name, x, y);
+		part.SetActive(false);
+		fill(part);
+		part.SetActive(true);
+	}
+
+	/// <summary>One dot per MapsDb page.</summary>
+	static void MapDotsRow(GameObject dots)
+	{
+		dots.AddComponent<MapDots>();
+		int pages = MapsDb.getInstance().MapOrder.Length;
+		for (int i = 0; i < pages; i++) World.Box(dots, "dot" + i, -0.5f + 0.5f * i, 0, 0.3f, 0.3f);
+	}
+
+	static void TopBar(GameObject top)
+	{
 		string[] bars = { "gem_bar", "gold_bar", "energy_bar" };
 		for (int i = 0; i < bars.Length; i++)
 		{
@@ -112,9 +133,8 @@
 		top.AddComponent<UITopBarController>();
 	}
 
-	static void LevelBar()
-	{
-		GameObject level = World.Object(null, "User Level", -6f, 3.3f);
+	static void LevelBar(GameObject level)
+	{
 		UserLevelBar bar = level.AddComponent<UserLevelBar>();
 		GameObject inner = World.Object(level, "inner", 0, 0);
 		World.Button(inner, "level-bar", BUTTON_PLAYER_DETAIL_PANEL, 1f, 0, 0.8f);
@@ -124,19 +144,26 @@
 		World.Object(level, "playerDetailLeftX", -1f, 0);
 	}
 
-	static void ButtonGroups()
-	{
-		GameObject left = World.Object(null, "GUI Button Left", -6.5f, 0);
+	static void ButtonGroupLeft(GameObject left)
+	{
 		World.Button(left, "defense-button", BUTTON_DEFENSE, 0, 1.5f);
 		World.Button(left, "fortress-button", BUTTON_FORTRESS, 0, 0.3f);
 		World.Button(left, "hatch-egg-button", BUTTON_HATCH_EGG, 0, -0.9f);
 		World.Button(left, "PvpAttack-button", BUTTON_PVP_ATTACK, 0, -2.1f);
-		GameObject right = World.Object(null, "GUI Button Right", 6.5f, 0);
+	}
+
+	static void ButtonGroupRight(GameObject right)
+	{
 		World.Button(right, "achievements-button", BUTTON_ACHIEVEMENT, 0, 2.4f);
 		World.Button(right, "ranking-button", BUTTON_RANK, 0, 1.3f);
 		World.Button(right, "mail-button", BUTTON_MAIL, 0, 0.2f);
 		World.Button(right, "setting-button", BUTTON_SETTING, 0, -0.9f);
 		World.Button(right, "facebook-button", BUTTON_FACEBOOK, 0, -2.0f);
+	}
+
+	/// <summary>The two page buttons, which stand in the scene without a parent.</summary>
+	static void PageButtons()
+	{
 		World.Button(null, "last-page-button", BUTTON_LAST_PAGE, -4.5f, -4.3f);
 		World.Button(null, "next-page-button", BUTTON_NEXT_PAGE, 4.5f, -4.3f);
 	}
